The SDI connector warning dialog frees a confined mouse cursor only when one of its buttons is clicked. Closed any other way, such as Alt+F4, it leaves the confinement in place. The cursor should be freed however the dialog closes, so the user is never stuck.

Today the cursor clip is reset inside Button_Click, just before this.Close(). That ties the release to a click, although what calls for it is the window going away. A WPF window can also close through Alt+F4, the system menu or a Close() call from elsewhere, and none of those pass through Button_Click. Any clip in force then is something this dialog never touches, and the pointer probably stays penned in until other code or Windows resets it.

I want the release to hang on the closing itself, so I move it into an OnClosed override. Calling it from both the button handler and a second handler would also work, but it would do the same job twice on every click. OnClosing is the other candidate, but a close can still be cancelled at that stage, and a dialog that stays open should not have dropped the clip. OnClosed runs once the close is certain. I reset the clip before base.OnClosed(e), because the base call raises the Closed event and subscribers should find the cursor already free, as they do after a click now.

Take a clip of 800 by 600 at (100, 100). With Alt+F4 the present code never assigns Cursor.Clip, so the dialog leaves that rectangle alone; afterwards Rectangle.Empty is assigned and the pointer can roam. With a click on OpenButton, m_exitChoice becomes Choice.Open and the clip is released both before and after the change. The one shift on that path is timing: the release now follows any Closing handlers instead of preceding them.

SelectedChoice is unaffected. Closing without a button still leaves Choice.None, and MainWindow, which hands the value to its selectionHandler, only acts on Open and ReconfigureAndReboot. The header comment credits the button with clearing the clip, so it has to be reworded. A test should set a clip, close the window without a click, then check that the clip is gone and the choice is None, and repeat with a button for the matching choice.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog window that records which of its buttons closed it, so the caller can read
- * SelectedChoice once the window has closed. Any button routed to Button_Click stores a Choice,
- * clears the cursor clip and closes the window. HardwareSetup and SessionSetup are string
+ * SelectedChoice once the window has closed. Any button routed to Button_Click stores a Choice
+ * and closes the window. Closing the window by any route clears the cursor clip; if no button was
+ * used, SelectedChoice stays None. HardwareSetup and SessionSetup are string
  * dependency properties that markup can bind to. Pressing the left mouse button on the element
  * wired to WindowMove_DragHandler drags the window.
  */
@@ -94,10 +95,19 @@
             else
                 m_exitChoice = Choice.Cancel;
 
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs however the window was closed, including Alt+F4 and the system menu, which never
+        /// reach Button_Click.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             // Setting the clip to Rectangle.Empty releases any confinement of the mouse cursor
-            // before the dialog goes away.
+            // before the Closed event is raised.
             System.Windows.Forms.Cursor.Clip = System.Drawing.Rectangle.Empty;
-            this.Close();
+            base.OnClosed(e);
         }
     }
 }
